When the specifier names this machine by its fully qualified DNS name, opening a connection treats it as a remote host and goes through the external name. Such a name should lead to localhost just as the short machine name does, so both spellings behave alike.

Open compares the specifier's ComputerName with Environment.MachineName, both upper-cased, and switches to "localhost" only when they are equal. Environment.MachineName is a bare name without a domain, so a specifier that carries the DNS suffix never matches, even though it points at the same machine. The connection then uses the external name, which is exactly what the localhost substitution is there to avoid.

On a machine named MYPC with the domain corp.example, "myPc" gives "localhost" today, while "mypc.corp.example" is passed on unchanged. With the wider match both give "localhost". A name such as "mypc.other.example" still goes out as written, because the whole qualified name has to agree. That is why I don't simply cut the name at the first dot and compare what is left: two hosts in different domains can share a short name, and the wrong one would be contacted.

The host and domain names come from IPGlobalProperties, which reads the local network configuration, so no DNS lookup is needed before connecting. The existing short-name comparison stays first, and the new one runs only if it fails. Reading those settings can raise NetworkInformationException; I treat that as "not local", so the name is used as given, as it is now, and a remote connection does not start failing over a convenience check. With no domain configured, the combined name is just the host name with a trailing dot, which is still a correct rooted spelling of this machine.

LicenseServerDiscovery and KeyRestrictedEntitlement1 both call Open without arguments, and nothing changes in how they do so. A test should pin down the short name, the qualified name in mixed case, and a qualified name with a foreign domain. One limit remains: a suffix set only on a single network adapter is probably not reported as the domain name, so such a name would still be treated as remote.

@@ -10,6 +10,7 @@
 using Intuit.Jalrato.Map.Features.EntitlementClient.Common.RemoteInterfaces;
 using System;
 using System.Diagnostics;
+using System.Net.NetworkInformation;
 using System.Reflection;
 using Intuit.Jalrato.Map.Features.EntitlementClient.Common.Utilities;
 
@@ -64,6 +65,23 @@
             }
         }
 
+        /// <summary>
+        /// True when the name is this machine's host name followed by its DNS domain, ignoring case.
+        /// </summary>
+        private static bool IsLocalQualifiedName(string computerName)
+        {
+            try
+            {
+                IPGlobalProperties ipProperties = IPGlobalProperties.GetIPGlobalProperties();
+                return computerName.ToUpper().Equals((ipProperties.HostName + "." + ipProperties.DomainName).ToUpper());
+            }
+            catch (NetworkInformationException)
+            {
+                // Without the local network settings the name is used as it was given.
+                return false;
+            }
+        }
+
         internal void Open()
         {
             // Open needs a specifier, set here or through the property, before it is called.
@@ -78,8 +96,10 @@
             if (mEntitlementServerConnectionSpecifier.ComputerName != null)
             {
                 // The match ignores case, so a specifier naming "myPc" on a machine named "MYPC"
-                // connects to "localhost" instead of the external name.
-                if (mEntitlementServerConnectionSpecifier.ComputerName.ToUpper().Equals(Environment.MachineName.ToUpper()))
+                // connects to "localhost" instead of the external name. The machine's fully
+                // qualified DNS name counts as local too.
+                if (mEntitlementServerConnectionSpecifier.ComputerName.ToUpper().Equals(Environment.MachineName.ToUpper())
+                    || IsLocalQualifiedName(mEntitlementServerConnectionSpecifier.ComputerName))
                 {
                     computerName = "localhost";
                 }
